This add request reaches only one ONU per send. Giving the same group list to many ONUs means a hand-written loop, and if a send throws partway, that loop easily loses track of which ONUs took the groups. I want to send one group list to several ONUs in one call, with the same timeout choices as a single send. A refusal must not hold up the rest, while an exception ends the run and is reported. Repeated addresses count once, and null arguments fail before anything is sent. The outcome must place every ONU and make undoing the accepted adds easy. Single sends stay as they are.

Each of the three Send overloads passes this request and a new AddTelbezoMulticastGroupsNIResponse to the connection and wraps what comes back in a SendResult. The address comes from the one TargetOnu the request holds, so one call means one ONU. Nothing helps a caller whose group list belongs on a whole set of ONUs, although that is a natural thing to want from a message whose payload is a list plus a target.

The obvious loop in calling code is to set TargetOnu, call Send and repeat. It has a trap. Send hands over this, and SendResult.Request casts base.Request back to the same type, so every result probably points at the one request object being reused. After the loop, each earlier result would then name the last ONU. Calling ToDeleteRequest on those requests would produce several deletes for one ONU and none for the others.

The second trap is the exception. The SendResult constructor compares Request.TargetOnu with Response.TargetOnu when IsSuccess is true and throws IDFieldMismatchException if they differ. For one ONU that is a sound answer. In a loop without its own bookkeeping, the exception leaves the method and takes the record of the ONUs already changed with it. That record is exactly what someone needs to finish or undo the work.

So I want the loop to live beside Send, as SendToOnus, with an outcome type that keeps the record. I give it the same three shapes as Send: no timeout, a TimeSpan and an int of milliseconds. Each one only supplies a delegate calling the matching Send overload on a per-ONU copy. The wire exchange and the address check therefore stay in one place, and the single sends keep their bodies.

The per-ONU copies come from a private CloneFor, which takes the target and clones both it and the group list. Clone already does nearly this, so I let it call CloneFor with its own TargetOnu, and its result is the same deep copy as before. Since each result now has its own request, the reuse trap disappears. The original request's TargetOnu is neither read nor written by the multi-ONU path, and I say so on the property, because a reader could reasonably expect that ONU to be included.

All copies are built before the first send. A null entry in the middle of the targets then throws ArgumentNullException while no ONU has been touched, and a lazily produced sequence is read to its end first. The connection and the sequence are checked for null up front as well. For the connection this matters more than usual: without the check, a null one would surface as a recorded NullReferenceException instead of a plain argument error.

Repeated addresses are dropped, keeping the first occurrence. Adding the same list twice to one ONU gains nothing, and it would also put that ONU in the outcome twice and yield two deletes for it. I compare with MacAddress.Equals, which the mismatch check already relies on, and scan the requests gathered so far. A hash set would be quicker for very long inputs, but it depends on GetHashCode agreeing with Equals, which I would have to check first. A linear scan is small next to a round trip to the device.

The next decision is what a failure does to the remaining targets. If a result comes back with IsSuccess false, I carry on, since one ONU being refused says little about the next. If anything is thrown, I stop. A mismatch means the reply named a different ONU, so later replies may be out of step too, and a broken connection would probably fail for every remaining target. The ONU being addressed at that moment goes into Unconfirmed, the exception into Error, and the rest into NotSent.

I catch Exception rather than only IDFieldMismatchException. A catch that broad needs a reason, and here it is that the accepted ONUs matter just as much when the connection throws something else. Nothing is hidden: the exception object is kept whole, and IsSuccess on the outcome is false whenever Error is set or something was rejected. The alternative of returning results lazily would let exceptions through naturally, but enumerating such a sequence twice would send everything twice, which is a poor property for a call that changes devices.

Take targets A, B, C and D, where A succeeds, B returns an unsuccessful result, and the reply for C names another ONU. With only Send, a plain loop gets results for A and B, then the exception for C ends it, and D is never reached. With SendToOnus the call returns: Accepted holds A's result, Rejected holds B's, Unconfirmed is C, Error is the IDFieldMismatchException, and NotSent contains D. ToDeleteRequests gives a single delete, for A.

A second input is A, B, A with every send succeeding. A simple loop sends three messages. The new path builds three requests, keeps and sends two, and reports two accepted results with IsSuccess true and Unconfirmed null. With an empty sequence nothing is sent and IsSuccess is also true, because nothing was rejected and nothing was thrown. I accept that reading, as an empty selection is not an error.

For undoing, the outcome turns each accepted request into a delete through the existing ToDeleteRequest. I do not send those deletes automatically. Such a delete carries only the ONU and the list, so it cannot tell groups this add introduced from groups the ONU already had, and the caller has to judge that. I add this warning to the comment on ToDeleteRequest, where it applies to single sends too. Rejected and unconfirmed ONUs are left out, because for them the add is not known to have taken effect.

Compatibility looks simple. The Send signatures and what they return or throw do not change, and SendResult keeps its constructor and its check. Other requests in this assembly follow the same pattern of a Send wrapping a nested SendResult, and they are not affected. The only new import is System.Collections.Generic, and message 324 is packed exactly as before, since each copy goes through the ordinary Send.

A test should pin down the four-ONU case above, checking which list each address lands in and that the last one is never sent. It should also cover a repeated address, a null entry with zero sends made, an exception other than the mismatch, and the deletes naming the accepted ONUs. Another useful check is that the original request still holds its own TargetOnu afterwards, and that changing a group list on one accepted request leaves the others alone.

@@ -1,12 +1,14 @@
 /*
  * Carries message 324: a target ONU MAC address and a group list, serialized in that order. The
  * Send overloads pass a new empty response to the OLT connection and wrap the outcome in
- * SendResult, which checks that the reply names the same ONU. Clone and ToDeleteRequest make deep
- * copies through the Clone methods of both fields.
+ * SendResult, which checks that the reply names the same ONU. The SendToOnus overloads send one
+ * copy of the message to each of several ONUs and sort the outcomes in MultiOnuSendResult. Clone
+ * and ToDeleteRequest make deep copies through the Clone methods of both fields.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
 	using System;
+    using System.Collections.Generic;
     using System.IO;
 
 	using Utilities;
@@ -40,6 +42,9 @@
 			Groups = groups;
 		}
 
+		/// <summary>
+		/// The ONU that Send addresses. SendToOnus neither uses nor changes it.
+		/// </summary>
 		public MacAddress TargetOnu
 		{
 			get
@@ -75,17 +80,64 @@
 			return new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsNIResponse()));
 		}
 
+		/// <summary>
+		/// Sends the group list to every ONU in targets, one after the other. An unsuccessful send
+		/// does not stop the run; an exception does, and is reported in the result.
+		/// </summary>
+		public MultiOnuSendResult SendToOnus(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targets)
+		{
+			return SendToEach(olt, targets, request => request.Send(olt));
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsNIResponse(), timeout));
 		}
 
+		/// <summary>
+		/// As above; the timeout applies to each ONU separately.
+		/// </summary>
+		public MultiOnuSendResult SendToOnus(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targets, TimeSpan timeout)
+		{
+			return SendToEach(olt, targets, request => request.Send(olt, timeout));
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsNIResponse(), timeoutMs));
 		}
 
 
+
+		/// <summary>
+		/// As above; the timeout applies to each ONU separately.
+		/// </summary>
+		public MultiOnuSendResult SendToOnus(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targets, int timeoutMs)
+		{
+			return SendToEach(olt, targets, request => request.Send(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Builds all copies before the first send, so a null target throws while no ONU has been
+		/// changed yet. An address that occurs more than once is used only the first time.
+		/// </summary>
+		private MultiOnuSendResult SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targets, Func<AddTelbezoMulticastGroupsNIRequest, SendResult> send)
+		{
+			if (olt == null) { throw new ArgumentNullException("olt"); }
+			if (targets == null) { throw new ArgumentNullException("targets"); }
+
+			var requests = new List<AddTelbezoMulticastGroupsNIRequest>();
+			foreach (MacAddress target in targets)
+			{
+				var request = CloneFor(target);
+				if (!requests.Exists(earlier => earlier.TargetOnu.Equals(request.TargetOnu)))
+				{
+					requests.Add(request);
+				}
+			}
+
+			return new MultiOnuSendResult(requests, send);
+		}
 
 		public bool Equals(AddTelbezoMulticastGroupsNIRequest other)
 		{
@@ -125,12 +177,67 @@
 			return byteLength;
 		}
 
+		/// <summary>
+		/// The outcome of one SendToOnus call. Every addressed ONU is in exactly one of Accepted,
+		/// Rejected, Unconfirmed and NotSent.
+		/// </summary>
+		public sealed class MultiOnuSendResult
+		{
+			private readonly List<SendResult> accepted = new List<SendResult>();
+			private readonly List<SendResult> rejected = new List<SendResult>();
+			private readonly List<MacAddress> notSent = new List<MacAddress>();
+
+			internal MultiOnuSendResult(IEnumerable<AddTelbezoMulticastGroupsNIRequest> requests, Func<AddTelbezoMulticastGroupsNIRequest, SendResult> send)
+			{
+				foreach (var request in requests)
+				{
+					if (Error != null)
+					{
+						notSent.Add(request.TargetOnu);
+						continue;
+					}
+
+					try
+					{
+						SendResult result = send(request);
+						(result.IsSuccess ? accepted : rejected).Add(result);
+					}
+					catch (Exception ex)
+					{
+						// Kept instead of rethrown, so the caller still learns which ONUs accepted.
+						Unconfirmed = request.TargetOnu;
+						Error = ex;
+					}
+				}
+			}
+
+			public IList<SendResult> Accepted { get { return accepted.AsReadOnly(); } }
+			public IList<SendResult> Rejected { get { return rejected.AsReadOnly(); } }
+			public IList<MacAddress> NotSent { get { return notSent.AsReadOnly(); } }
+
+			/// <summary>
+			/// The ONU whose send threw Error; both are null when nothing was thrown.
+			/// </summary>
+			public MacAddress Unconfirmed { get; private set; }
+			public Exception Error { get; private set; }
+
+			public bool IsSuccess { get { return Error == null && rejected.Count == 0; } }
+
+			/// <summary>
+			/// One delete request for each ONU in Accepted, in the order they were sent.
+			/// </summary>
+			public IList<DeleteTelbezoMulticastGroupsNIRequest> ToDeleteRequests()
+			{
+				return accepted.ConvertAll(result => result.Request.ToDeleteRequest());
+			}
+		}
+
 		public sealed class SendResult : OltCommunicationLib.SendMessageResponse
 		{
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
 				// Checked only when the send succeeded; a mismatch throws from the constructor, so
-				// Send throws instead of returning a result.
+				// Send throws instead of returning a result. SendToOnus reports it as Error.
 				if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu))
 				{
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu));
@@ -144,8 +251,18 @@
 
 		public AddTelbezoMulticastGroupsNIRequest Clone()
 		{
+			return CloneFor(TargetOnu);
+		}
+
+		/// <summary>
+		/// A deep copy of this request that addresses the given ONU instead.
+		/// </summary>
+		private AddTelbezoMulticastGroupsNIRequest CloneFor(MacAddress target)
+		{
+			if (target == null) { throw new ArgumentNullException("target"); }
+
 			var ret = new AddTelbezoMulticastGroupsNIRequest();
-			ret.TargetOnu = TargetOnu.Clone();
+			ret.TargetOnu = target.Clone();
 			ret.Groups = (TelbezoMulticastGroupListBase) Groups.Clone();
 			return ret;
 		}
@@ -161,7 +278,8 @@
 
 		/// <summary>
 		/// Builds message 325 with the same payload; both fields are cloned so the new request can
-		/// be changed without affecting this one.
+		/// be changed without affecting this one. It carries only the ONU and the list, so it cannot
+		/// tell groups added by this request from groups the ONU had before.
 		/// </summary>
 		public DeleteTelbezoMulticastGroupsNIRequest ToDeleteRequest()
 		{
